The loopback browser check answers whatever part of the upgrade request has arrived first. If the request comes in several pieces, the reply can carry a wrong accept value, and the rest of that request is then taken for the browser's answer, so the process exits with 0 although no handshake succeeded. A request without a WebSocket key is also answered as if it were valid.

Only a complete request with a key should be answered, with the key header's name matched in any letter case. Anything else should get no reply and end with -1 at the existing timeout.

The worker task waits until `client.Available` reaches 3, then allocates a buffer of exactly `client.Available` bytes and reads once. Three bytes are enough to test for `GET`, but they say nothing about whether the headers are all there. TCP delivers a byte stream, so a single read has no reason to line up with the end of a request. The code treats whatever is buffered at that moment as the whole request.

The consequence is worse than a failed handshake. The accept value is computed from whatever the key pattern finds in the partial text, and the 101 response goes out. After that, any further byte is the success signal, as the comment at the top of the file states. The unread tail of the same request is such a byte, so the process can exit with 0 although the client never received a usable accept value.

Take a first segment of `GET / HTTP/1.1\r\nSec-WebSocket-Key: dGhlIHNhbX` and a second of `BsZSBub25jZQ==\r\n\r\n`. If only the first segment is buffered, the present lines hash `dGhlIHNhbX` plus the GUID, which gives a value the client must reject. The 18 bytes of the second segment then arrive and count as the answer. With the new lines both segments are joined first, the key is `dGhlIHNhbXBsZSBub25jZQ==`, and the accept value is `s3pPLMBiTxaQ9kYGzzhZRbK+xOo=`. None of the request is left over to be mistaken for a reply.

The second gap is a request that has no key at all, for example `GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n`. Today `Groups[1].Value` is an empty string, so the GUID alone is hashed and an ordinary HTTP client is told that the protocol has switched. No valid accept value exists for such a request, so I want the task to return before it builds a response. The process then ends through the timer with -1, which is already what happens to a request that is not `GET`.

For the reading itself I move the work into `ReadRequest`, which collects bytes until the text contains the blank line that ends the HTTP headers. Raising the threshold of 3 to a larger number would not help, because header length varies and no fixed count marks the end. Sleeping briefly before the read would only make the split less likely. The blank line is the one marker that the protocol itself provides.

I use a blocking `stream.Read` in place of the spin on `Available`. It costs no CPU while waiting, and it returns 0 when the client closes its side, whereas the polling loop keeps spinning in that case until cancellation. The read does not look at `ctSource`, but the timer's handler exits the whole process after cancelling, so a blocked read cannot outlive the timeout. A reset connection raises `IOException`, and I treat it like a close: `ReadRequest` returns null and the task ends quietly.

The received bytes go into a `MemoryStream`, and the whole content is decoded again after each read. Decoding each chunk separately could break a multi-byte UTF-8 character at a chunk boundary. Decoding everything repeats some work, but a request of this kind is normally small, so I prefer the simpler code. It also finds a terminator that is itself split between two reads. If bytes follow the blank line in the same read, they are consumed together with the request, just as the present single read consumes everything that is buffered.

Since a missing key now means no reply, the pattern has to recognise every legitimate spelling of the header. HTTP header names are case-insensitive and the space after the colon is optional, but the present pattern demands one exact spelling. I match with `IgnoreCase`, take everything after the colon and keep the existing `Trim()`, which also drops the carriage return. `Multiline` with a leading `^` ties the match to the start of a line, so a longer header name that merely ends in the same words is not picked up. A key header with only blanks after the colon counts as missing.

One narrowing is deliberate: a client that ends its lines with a bare `\n` never produces the expected terminator and runs into the timeout. Browsers send `\r\n`, so I accept that. Application start-up calls `TryHandle` with the process arguments and returns when the result is true, and nothing here alters that call. The comments about the timer and the handshake do need to mention the unanswered cases.

A test should connect to the port and send the request above in two writes with a pause between them. It should check that no response comes before the second write, and that the accept value is then the one given above. Further cases should send a lower-case `sec-websocket-key`, a `GET` without a key, and a request whose sender closes before the blank line. The last two should receive no response bytes and lead to exit code -1.

@@ -1,7 +1,8 @@
 /*
  * Lets the process act as a short-lived loopback WebSocket endpoint when started with the check
  * argument. TryHandle listens on the local port and accepts one connection on a background task.
- * It answers the upgrade handshake and exits with code 0 once any further byte arrives. A WinForms
+ * It answers a complete upgrade handshake and exits with code 0 once any further byte arrives; a
+ * request that is cut short or has no key gets no answer. A WinForms
  * timer, or an unhandled dispatcher exception, ends the process with -1 instead. The listener,
  * client, timer and cancellation source are static, so the worker task and the UI-thread handlers
  * share them.
@@ -24,6 +25,8 @@
         const Int32 BROWSER_IPC_PORT = 9991;
         const Int32 BROWSER_RESPONCE_TIMEOUT_MS = 5000;
         const String BROWSER_CHECK_MESSAGEE = "swc://___test_from_browser";
+        const Int32 REQUEST_READ_BUFFER_SIZE = 1024;
+        const String HTTP_HEADERS_END = "\r\n\r\n";
 
         static readonly CancellationTokenSource ctSource = new CancellationTokenSource();
 
@@ -64,8 +67,8 @@
                 }
 
                 // The first tick, 5000 ms after start, cancels the token and exits. This bounds
-                // the whole exchange, including a request that is not GET, after which the task
-                // just ends.
+                // the whole exchange, including a request that is not GET, is cut short or has no
+                // key, after which the task just ends.
                 timeOutTimer = new System.Windows.Forms.Timer();
                 timeOutTimer.Tick += Timer_Tick;
                 timeOutTimer.Interval = BROWSER_RESPONCE_TIMEOUT_MS;
@@ -78,32 +81,35 @@
                     client = server.AcceptTcpClient();
                     NetworkStream stream = client.GetStream();
 
-                    // Spins until 3 bytes are buffered, enough for the "GET" test, and gives up
-                    // once the timer cancels.
-                    while (client.Available < 3)
-                    {
-                        if (ctSource.IsCancellationRequested)
-                            return;
-                    }
-
-                    // Reads only what is buffered at this moment, so a request split across
-                    // packets is seen in part.
-                    Byte[] bytes = new Byte[client.Available];
-                    stream.Read(bytes, 0, bytes.Length);
-
-                    var s = Encoding.UTF8.GetString(bytes);
+                    // The whole request has to be consumed here, otherwise its remaining bytes
+                    // would later count as the browser's answer.
+                    String s = ReadRequest(stream);
+                    if (s == null)
+                        return;
 
                     if (new System.Text.RegularExpressions.Regex("^GET").IsMatch(s))
                     {
+                        // Header names are case-insensitive and the space after the colon is
+                        // optional.
+                        String key = new System.Text.RegularExpressions.Regex(
+                                "^Sec-WebSocket-Key:(.*)",
+                                System.Text.RegularExpressions.RegexOptions.Multiline |
+                                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                            ).Match(s).Groups[1].Value.Trim();
+
+                        // Without a key this is no WebSocket upgrade and no accept value is valid.
+                        if (key.Length == 0)
+                            return;
+
                         // The accept value is the Base64 SHA-1 of the client key plus the fixed
-                        // WebSocket GUID; a missing key header hashes the GUID alone.
+                        // WebSocket GUID.
                         Byte[] responceBytes = Encoding.UTF8.GetBytes("HTTP/1.1 101 Switching Protocols\r\n" +
                                 "Connection: Upgrade\r\n" +
                                 "Upgrade: websocket\r\n" +
                                 "Sec-WebSocket-Accept: " + Convert.ToBase64String(
                                     System.Security.Cryptography.SHA1.Create().ComputeHash(
                                         Encoding.UTF8.GetBytes(
-                                            new System.Text.RegularExpressions.Regex("Sec-WebSocket-Key: (.*)").Match(s).Groups[1].Value.Trim() + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11"
+                                            key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11"
                                         )
                                     )
                                 ) + "\r\n\r\n"
@@ -133,6 +139,39 @@
             System.Windows.Application.Current.DispatcherUnhandledException -= App_DispatcherUnhandledException;
             StopAllAndShutdown(-1);
         }
+        /// <summary>
+        /// Read from the stream until the blank line that ends the HTTP headers has arrived.
+        /// The read blocks; a client that stays silent is ended by the timer's exit.
+        /// </summary>
+        /// <param name="_stream">Stream of the accepted connection</param>
+        /// <returns>Request text, or null if the connection ends before the headers do</returns>
+        private static String ReadRequest(NetworkStream _stream)
+        {
+            Byte[] buffer = new Byte[REQUEST_READ_BUFFER_SIZE];
+            using (MemoryStream received = new MemoryStream())
+            {
+                try
+                {
+                    Int32 count;
+                    while ((count = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        received.Write(buffer, 0, count);
+
+                        // Decodes all bytes again, so a character or the blank line may be split
+                        // between two reads.
+                        String request = Encoding.UTF8.GetString(received.ToArray());
+                        if (request.Contains(HTTP_HEADERS_END))
+                            return request;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A reset connection is handled like a closed one.
+                }
+            }
+
+            return null;
+        }
         private static void Timer_Tick(Object sender, EventArgs e)
         {
             ctSource.Cancel();
